When a suggest cell holds an object, the user edits that object's text. If they alter it and then type it back exactly before leaving the cell, the cell ends up with plain text, or a conversion error, instead of the object it held. It looks the same on screen, but the link to the object is gone.

A cell should keep its object when the text confirmed at the end of an edit is exactly the text shown at the start. Any different text, and an emptied cell, must behave as they do today.

The cell works in one direction only. Its header comment says that formatting turns a non-string value into text, and the class summary says that an object in the cell is shown by the column's ShowProperty. Neither describes a way back. When an edit is confirmed, the grid hands the text in the box to ParseFormattedValue, and this cell leaves that to the framework's text cell, which knows only strings, value types and converters. It has no idea that the text came from an object a moment earlier.

Take a cell holding a product object whose shown text is "Bolt M6". The user deletes the 6, then types it again. The grid regards the cell as changed, so it parses "Bolt M6". With an untyped column the result is the string "Bolt M6", which looks identical but is no longer the product. With a column bound to the product type, the base conversion has no route from string to product unless a converter exists, so it probably fails with a data error. With the new behaviour the same keystrokes give back the very same product instance.

The cell therefore has to remember two things at the start of an edit: the object and the text that stood for it. InitializeEditingControl is the right moment, because it receives the row index and the initial formatted value that the base call puts into the box. I read the object through GetValue(rowIndex) rather than Value, since the row index is already an argument there. I record the pair only when the value is neither null nor a string and the cell sits in a DataGridViewSuggestColumn; in any other column, parsing stays entirely with the base class.

I could compute the text again at confirmation time through the SuggestSource and ShowProperty. I prefer the initial formatted value, because it is literally what the user saw. If a formatting handler on the form adjusts the text, or ShowProperty changes during the edit, a recomputed text would no longer match the box, whereas the remembered one does. The more ambitious idea, resolving any typed text to one of the suggested objects, would need the list that the column's handler supplies, and it raises the question of two objects with the same text. That is a separate decision, and this need does not depend on it.

The comparison is exact, with no trimming and no case folding. If the user turns "Bolt M6" into "Bolt M8", the texts differ and the base class parses "Bolt M8" as it does now. "bolt m6" also differs and goes the same way. Being lenient here would silently discard an alteration the user made on purpose. If the user picks a suggestion that has precisely the same text as the original object, the cell keeps the original; text alone cannot tell the two apart, and staying with the object already there is the less surprising answer.

Empty text needs its own rule. An object can have an empty shown text, for instance when its ShowProperty value is blank. If the user then types something and clears it, the confirmed text equals the initial one, yet clearing a cell most naturally means removing its content. So empty text never restores the object and always goes to the base parse, which handles it as it does today.

A form may also commit while the edit is still running, perhaps after every keystroke. Then the intermediate "Bolt M" is already stored as a string when the 6 returns. Reading the cell's current value while parsing would miss the object at that point, which is another reason to remember it from the start. The memory must end with the edit, so DetachEditingControl clears both fields. That belongs outside the check on editor, because the pair is recorded whether or not the editing control turns out to be a TextBox.

For callers, the public surface keeps its shape. DataGridViewSuggestColumn still builds its template with the parameterless constructor, and the product form's test of whether a sender is a DataGridViewSuggestCell is unaffected. What can differ is the value found after an edit: an object where a string used to appear. Any end-of-edit code that looks up an object by the string should be checked to see that it accepts the object too, though it must probably cope with objects already.

A test should host a grid with a suggest column, put an object in a cell, and confirm an edit whose text goes away from the shown text and back, asserting the same reference. Further cases should pin down a changed text, a change in case only, an emptied cell, a commit halfway through, and a second edit after the cell has become a plain string, which must not bring the earlier object back.

@@ -3,7 +3,9 @@
  * edited, it hooks the TextChanged event of the grid's editing text box. It passes each change to
  * its SuggestSource together with the column's ObjectListNeededHandler. DetachEditingControl
  * unhooks the event and turns off auto-completion. Formatting uses the same SuggestSource to turn
- * a non-string value into text.
+ * a non-string value into text. When an edit starts on an object, the cell remembers the object and
+ * the text shown for it. ParseFormattedValue gives the same object back if the confirmed text is
+ * still that text, and leaves every other text to the base parsing.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +16,27 @@
     /// <summary>
     /// Text cell of a DataGridViewSuggestColumn: while it is edited, the typed text asks the column
     /// for matching objects (the cell is the sender) and their texts are offered. An object in the
-    /// cell is shown by the column's ShowProperty.
+    /// cell is shown by the column's ShowProperty, and it stays in the cell when an edit ends with
+    /// the same text it started with.
     /// </summary>
     public class DataGridViewSuggestCell : DataGridViewTextBoxCell
     {
         private readonly SuggestSource source = new SuggestSource();
         private TextBox editor;
+        // The object in the cell when the current edit started and the text it was shown with.
+        // Both are null outside an edit and when the cell held no object.
+        private object shownObject;
+        private string shownText;
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            // The text is taken as the user sees it in the editing box, not computed again later, so
+            // a change of ShowProperty during the edit does not matter.
+            object value = GetValue(rowIndex);
+            bool holdsObject = OwningColumn is DataGridViewSuggestColumn && value != null && !(value is string);
+            shownObject = holdsObject ? value : null;
+            shownText = holdsObject ? initialFormattedValue as string : null;
             // Any earlier subscription is removed before subscribing again, so a repeated
             // initialization never attaches the handler twice.
             if (editor != null)
@@ -47,6 +60,20 @@
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
+        /// <summary>
+        /// Returns the object the edit started with when the text is exactly the one it was shown
+        /// with. Any other text is parsed as in a plain text cell.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            string text = formattedValue as string;
+            // An empty text always means that the cell was cleared, even if the object itself is
+            // shown as an empty text.
+            if (shownObject != null && !string.IsNullOrEmpty(text) && text == shownText)
+                return shownObject;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
         public override void DetachEditingControl()
         {
             if (editor != null)
@@ -57,6 +84,9 @@
                 editor.AutoCompleteMode = AutoCompleteMode.None;
                 editor = null;
             }
+            // The remembered object belongs to the finished edit only.
+            shownObject = null;
+            shownText = null;
             base.DetachEditingControl();
         }
 
